The descriptor for the delete-paths message states the same rules more than once. Reading and writing the path list each carry their own full check of the parent object, with a second null test that can never fail, and the list of all fields repeats the list of request fields by hand. A correction to one copy can easily miss the other. Each rule should stand in one place, so that reads and writes always accept the same parents. Results, exception types and messages must stay exactly as they are for callers.

PathsRequestFieldDescriptor has two accessors, GetValue and SetValue, and both begin with the same job: decide whether the object handed in as parent is a DeletePathsRequest. Each throws ArgumentNullException for a null parent, then compares types through IsAssignableFrom, then casts, and otherwise throws an ArgumentException with the text "parent was not of correct type for this field". Only one line in each method differs in purpose: one reads Paths, the other assigns it.

The two copies are already shaped differently. GetValue returns from inside the if and lets the failure fall through to a throw at the end, while SetValue puts the throw in an else branch. They behave the same today, but a reader has to compare them to be sure. Both also test parent != null a second time, right after a block that has already thrown for null, so that half of the condition is always true and only raises the question of what it guards against.

The same kind of repetition sits in the outer class. GetAllFields and GetRequestFields each build a one-element array holding a new PathsRequestFieldDescriptor, and a comment on the first explains that it matches the second. That comment is doing work the code could do: if a second request field ever appears, someone has to remember to put it in both arrays.

I want one private static method in the nested class that takes the parent and either returns it as a DeletePathsRequest or throws. GetValue then becomes a read of Paths on that result and SetValue an assignment to Paths on it. I call it RequestFromParent, which says what it gives back and not just that it validates. Returning the typed request matters: a helper that only checked would leave the cast repeated in both accessors.

Inside that method I use the as operator followed by a null test instead of IsAssignableFrom plus a cast. The existing comment says DeletePathsRequest is sealed, so only an object of exactly that type passes either form. It must also be a class, since SetValue assigns to a property on the result of the cast, which would not compile for a struct. The null parent has to be rejected before the as, because afterwards a null result could mean either a null parent or a wrong type, and those two cases throw different exceptions.

Take a parent that is the string "abc". Under the present lines GetValue passes the null check, finds that DeletePathsRequest is not assignable from String, and reaches the final throw, an ArgumentException with the text quoted above. Under the new lines the as yields null and the helper throws the same type with the same text. With a null parent, both versions throw ArgumentNullException naming "parent", from reads and writes alike.

Take next a DeletePathsRequest whose Paths holds 3 and 7. GetValue returns that same list object now and will afterwards, because no copy is made in either version. SetValue with another list hands it to the Paths setter in both versions. According to the existing comment that setter throws for a null list or for one whose MinimumEntries or MaximumEntries differ, and I keep that comment beside the assignment, since it describes the setter and not the parent check. The parent is still checked before the setter runs, so a call with a bad parent and a bad list fails on the parent as it does today.

For the field lists I let GetAllFields return what GetRequestFields returns. The direction makes sense: the request fields are the basic fact, and the full list equals them only because the response contributes none. Keeping one shared array or descriptor would be another way to remove the repetition, but it would change something a caller could observe, as each call currently hands out a new array with a new descriptor. Delegating keeps that, because GetRequestFields still builds both on every call. The outer class is sealed, so no subclass can override GetRequestFields and alter GetAllFields by surprise.

The comments have to move with the code. The remark about fresh descriptors belongs on GetRequestFields once that is the only place that creates them, and GetAllFields needs just the reason why the two lists coincide. The remark about the sealed type goes with the type check. I also add a line to the summary of the nested class pointing to the shared check, so nobody reintroduces a private version in one accessor.

A test should pin the parent rule from both sides: null, an object of the wrong type, and a real request, each through GetValue and SetValue, checking exception type and message where one is expected. It should also check that a read after a write returns the same list instance, and that GetAllFields and GetRequestFields each yield one field with the short name "Paths", with distinct descriptor objects across calls. The one difference left is an extra stack frame in the exceptions, which I do not expect any caller to depend on.

@@ -64,14 +64,16 @@
 		}
 
 		/// <summary>
-		/// Each call builds a fresh field descriptor; the only field is the request's path list, so
-		/// this matches GetRequestFields.
+		/// The response has no fields, so the request fields are all there are.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[] { new PathsRequestFieldDescriptor() };
+			return GetRequestFields();
 		}
 
+		/// <summary>
+		/// Each call builds a fresh field descriptor; the only field is the request's path list.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			return new IFieldDescriptor[] { new PathsRequestFieldDescriptor() };
@@ -81,7 +83,8 @@
 		#region PathsRequestFieldDescriptor
 		/// <summary>
 		/// Reads and writes DeletePathsRequest.Paths on an object passed as parent, so framework
-		/// code can edit the list without knowing the request type.
+		/// code can edit the list without knowing the request type. Reads and writes accept the same
+		/// parents; RequestFromParent holds that check.
 		/// </summary>
 		private class PathsRequestFieldDescriptor : FieldDescriptor<BoundedList<UInt16>>
 		{
@@ -110,36 +113,35 @@
 
 			public override BoundedList<UInt16> GetValue(Object parent)
 			{
-				if(parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				// DeletePathsRequest is sealed, so only an instance of exactly that type passes
-				// this check; anything else falls through to the ArgumentException.
-				if(parent != null && typeof(DeletePathsRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((DeletePathsRequest)parent).Paths;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequestFromParent(parent).Paths;
 			}
 
 			public override void SetValue(Object parent, BoundedList<UInt16> value)
+			{
+				// Assignment goes through the Paths setter, which throws on a null list or on one
+				// whose MinimumEntries and MaximumEntries differ from the current list.
+				RequestFromParent(parent).Paths = value;
+			}
+
+			/// <summary>
+			/// Returns parent as the request that holds the path list. Throws ArgumentNullException
+			/// for a null parent and ArgumentException for a parent of any other type.
+			/// </summary>
+			private static DeletePathsRequest RequestFromParent(Object parent)
 			{
 				if(parent == null)
 				{
 					throw new ArgumentNullException("parent");
 				}
-				// Assignment goes through the Paths setter, which throws on a null list or on one
-				// whose MinimumEntries and MaximumEntries differ from the current list.
-				if(parent != null && typeof(DeletePathsRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((DeletePathsRequest)parent).Paths = value;
-				}
-				else
+				// DeletePathsRequest is sealed, so only an instance of exactly that type gives a
+				// non-null result here.
+				DeletePathsRequest request = parent as DeletePathsRequest;
+				if(request == null)
 				{
 					throw new ArgumentException("parent was not of correct type for this field");
 				}
+
+				return request;
 			}
 		}
 		#endregion
